Restoring a packed workflow step instance first gives it a new identity and the current time, then replaces them with the stored values. Each way of creating an instance should set its own values once, so the code reads plainly. Results and exceptions must stay the same.

The unpacking constructor chains to the constructor meant for a brand-new instance. That one checks the step, stamps DateTime.Now and draws a Guid, and only then does the unpacking body put the stored identity over the fresh one and, if a timestamp was packed, the stored time over the current one. The generated Guid is always thrown away. The missing-timestamp case works only because of a leftover from the chained call, which is why both constructors carry a comment explaining the overwrite.

What the two paths really share is the rule that a step must not be null. I keep that rule in one small private helper, RequireStep, and let each constructor assign Step, Identity and Timestamp once. The fallback then becomes a visible choice between the parsed text and DateTime.Now. I also consider a private constructor taking step, identity and timestamp, to which both would chain. Its arguments would be evaluated before the null check, so a record with an unknown step and an unreadable timestamp would fail on the parse instead of on the step. Checking the step first in the body keeps today's order.

Take a packed timestamp of "03/14/2021 09:26:53". Today the instance briefly holds the current time and a random Guid, then ends with 14 March 2021, 09:26:53 and the packed identity. With the new lines it gets those two values directly. With a null Timestamp, both versions end with the packed identity and the time of unpacking. A null step still raises ArgumentNullException with the parameter name "step" on either path.

The constructor signatures stay as they are, so subclasses such as UserStepInstance and SplitStepInstance need no change, and the packed format is not involved. The comments about overwriting become false and have to be reworded. A test should pin down that identity and timestamp survive unpacking, that an absent timestamp yields roughly the current time, and that a null step is rejected before the identity or timestamp is read.

@@ -56,16 +56,18 @@
 		}
 		public virtual void Minify() {}
 		/// <summary>
-		/// Timestamp, model and a fresh identity are set here; the unpacking constructor calls this
-		/// first and then overwrites identity and timestamp with the stored values.
+		/// Creates a new instance of the step, with a fresh identity and the current local time.
 		/// </summary>
 		protected WorkflowStepInstance(WorkflowStep step) {
+			Step = RequireStep(step);
+			Identity = Guid.NewGuid();
+			Timestamp = DateTime.Now;
+		}
+		private static WorkflowStep RequireStep(WorkflowStep step) {
 			if (step == null) {
 				throw new ArgumentNullException("step");
 			}
-			Timestamp = DateTime.Now;
-			Step = step;
-			Identity = Guid.NewGuid();
+			return step;
 		}
 		protected PackedWorkflowStepInstance Pack(PackingContext packingContext)
 		{
@@ -82,14 +84,13 @@
 		/// be pushed before any step instance is unpacked.
 		/// </summary>
 		protected WorkflowStepInstance(PackedWorkflowStepInstance packed, PackingContext packingContext)
-			: this(packingContext.Peek<Workflow>().FindWorkflowStep((Guid) packed.StepIdentity)) 
 		{
+			Step = RequireStep(packingContext.Peek<Workflow>().FindWorkflowStep((Guid) packed.StepIdentity));
 			Identity = (Guid) packed.InstanceIdentity;
-			// When no timestamp was packed, the instance keeps the unpack time set by the chained
-			// constructor.
-			if (packed.Timestamp != null) {
-				Timestamp = DateTime.Parse((string) packed.Timestamp, CultureInfo.InvariantCulture);
-			}
+			// When no timestamp was packed, the instance gets the time of unpacking.
+			Timestamp = packed.Timestamp != null
+				? DateTime.Parse((string) packed.Timestamp, CultureInfo.InvariantCulture)
+				: DateTime.Now;
 		}
 	}
 }
